The mail test sends a report only once, from a window that already holds both packets. So nothing checks that each mail carries the window's packets as they stand when it is sent. A stale report, or a third packet leaking into an earlier mail, would go unnoticed. The test also does not fail clearly when the attachment cannot be found in the saved mail. A second case is wanted: two mails go through one server session, with a third packet decoded between them, and each saved mail is checked on its own. The existing test's checks stay as they are.

Today the single test decodes `Packet(1, 70)` and `Packet(2, 16)` into a fresh `MainWindow` and starts the Python SMTP script. It reads the script's ready line, sends once, reads the "login test.sender" line and kills the server. Then it picks the only .eml file in the folder, pulls the base64 attachment out with a regex and deserializes a `ReportDto`. The send path is exercised exactly once, with both packets present. That shows a full report arrives, but not that the report follows the window's state at send time.

The gap matters because `Send` builds the stream with `WriteRecordsToMemoryStream` right before `SendMail`. Two sends from one window should therefore give two different reports if something was decoded in between. If the first report already held third packets, or the second missed the new one, the current test would still pass. A second case should send once with only the second packet decoded, decode the third packet, and send again through the same server.

Take a window with just `Packet(1, 70)`. The first report should then hold one second packet whose `Data` equals `Packet(1, 70).Skip(1)`, and no third packets. After `Packet(2, 16)` is decoded and a second mail is sent, the second report should hold the same second packet plus one third packet equal to `Packet(2, 16).Skip(1)`. Under the present lines neither state is checked on its own. Only the combined state after both decodes is.

Copying the start, parse and stop code into a second test would double a block that already needs care. The server start has to wait for the ready line, and the kill has to happen even when an assertion throws. So I move the start into a helper that launches the script, waits for the "mail stand-in" line and returns the process. If that first assertion fails, the helper kills the process before rethrowing. The old body read that line inside the try for this same reason, and the guarantee must not be lost. A matching stop helper kills and waits. A third helper reads one .eml file and returns the deserialized report. The existing test then calls these helpers with the same assertions in the same order, and its comments move onto the helpers where they now apply.

While moving the parse, I sharpen it. Today a failed regex match yields an empty group value, and `Convert.FromBase64String("")` gives an empty array. The error then surfaces deep inside `XmlSerializer`, far from the real cause. Asserting that the match succeeded makes a missing attachment fail right where the mail is read. This only adds a check. The pattern stays the same, as does the "report_test.xml" name that `Send` passes.

In the new test the two mails land in the same folder, so `Single()` cannot pick the second one. I record the first file's path after the first send, while it is still the only file. After the second send I take the single file that differs from it. This avoids relying on directory order or file times. It does rely on the script saving a message before it answers the send. That is probably so, since the existing test only reads files after `Send` has returned true. I also read the login line after each send, which keeps the script's output in step with the sends and shows that each mail made its own session.

The first report may come back with `ThirdPackets` null rather than empty, depending on how `ReportDto` declares the collection. An empty list may not survive the XML round trip as an empty collection. So I check its count as `ThirdPackets?.Count() ?? 0` being zero, which holds in both cases. For the second report both collections are compared element by element, as the existing test does.

Edge cases: the new test uses its own GUID folder, so the existing test's files cannot be mixed in. Its server is stopped in a finally block, so a failed assertion between the sends cannot leave the script running. Both tests start the script on the same configured port. xUnit runs the tests in one class one after another, so they do not compete for the port. The existing no-server send stays in the original test unchanged, so the false-on-failure check keeps its place.

The new test pins down three things. Each send reports the packets decoded up to that moment. A later send adds the newly decoded third packet without dropping the second. And two sends in one server session produce two separately readable attachments. Helper names are private to the class, and nothing outside the file calls into it, so nothing else has to change.

@@ -34,6 +34,46 @@
             return ((Task<bool>)Call(window, "SendMail", report, "report_test.xml")).Result;
         }
 
+        /// <summary>
+        /// Starts stubs/smtp.py saving into the given folder. Standard output is redirected so
+        /// that the test can read the server's status lines in order. Reading the first line waits
+        /// until the server is ready, so a send cannot reach a port with no listener yet.
+        /// </summary>
+        private static Process StartServer(string folder)
+        {
+            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"{RepoRoot}/stubs/smtp.py {folder}") { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                Assert.StartsWith("mail stand-in", server.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // The server process must not outlive a failed start either.
+                StopServer(server);
+                throw;
+            }
+            return server;
+        }
+
+        private static void StopServer(Process server)
+        {
+            server.Kill();
+            server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Captures the base64 body that follows the attachment's filename header and a blank
+        /// line, up to the first character that is not base64 or a line break, and deserializes
+        /// it as a ReportDto.
+        /// </summary>
+        private static ReportDto ReadReport(string file)
+        {
+            var mail = File.ReadAllText(file);
+            var match = Regex.Match(mail, @"filename=report_test\.xml\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)");
+            Assert.True(match.Success, "no report_test.xml attachment in " + file);
+            return (ReportDto)new XmlSerializer(typeof(ReportDto)).Deserialize(new MemoryStream(Convert.FromBase64String(match.Groups[1].Value)));
+        }
+
         [Fact]
         public void SendMail_DeliversTheReportAsXml_AndFailsWithNoServer()
         {
@@ -43,14 +83,9 @@
             {
                 Call(window, "DecodeTelemetry", Packet(1, 70));
                 Call(window, "DecodeTelemetry", Packet(2, 16));
-                // Standard output is redirected so that the test can read the server's status
-                // lines in order.
-                var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"{RepoRoot}/stubs/smtp.py {folder}") { UseShellExecute = false, RedirectStandardOutput = true });
+                var server = StartServer(folder);
                 try
                 {
-                    // Reading this first line waits until the server is ready, so the send cannot
-                    // reach a port with no listener yet.
-                    Assert.StartsWith("mail stand-in", server.StandardOutput.ReadLine());
                     Assert.True(Send(window));
                     // The server's next line reports the login it received.
                     Assert.Equal("login test.sender", server.StandardOutput.ReadLine());
@@ -58,15 +93,10 @@
                 finally
                 {
                     // In finally, so the server process does not outlive a failed assertion.
-                    server.Kill();
-                    server.WaitForExit();
+                    StopServer(server);
                 }
 
-                var mail = File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
-                // Captures the base64 body that follows the attachment's filename header and a
-                // blank line, up to the first character that is not base64 or a line break.
-                var attachment = Regex.Match(mail, @"filename=report_test\.xml\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)").Groups[1].Value;
-                var report = (ReportDto)new XmlSerializer(typeof(ReportDto)).Deserialize(new MemoryStream(Convert.FromBase64String(attachment)));
+                var report = ReadReport(Directory.GetFiles(folder, "*.eml").Single());
                 // The report holds payloads without their header byte, hence Skip(1).
                 Assert.Equal(new[] { Packet(1, 70).Skip(1) }, report.SecondPackets.Select(p => p.Data));
                 Assert.Equal(new[] { Packet(2, 16).Skip(1) }, report.ThirdPackets.Select(p => p.Data));
@@ -74,5 +104,39 @@
                 Assert.False(Send(window));
             }
         }
+
+        [Fact]
+        public void SendMail_ReportsThePacketsDecodedAtTheTimeOfEachSend()
+        {
+            // A new folder name on each run, so only this run's two mails are found there.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (var window = new MainWindow())
+            {
+                Call(window, "DecodeTelemetry", Packet(1, 70));
+                var server = StartServer(folder);
+                try
+                {
+                    Assert.True(Send(window));
+                    Assert.Equal("login test.sender", server.StandardOutput.ReadLine());
+                    // Only one mail has been saved so far; its path tells the second one apart.
+                    var first = Directory.GetFiles(folder, "*.eml").Single();
+                    var early = ReadReport(first);
+                    Assert.Equal(new[] { Packet(1, 70).Skip(1) }, early.SecondPackets.Select(p => p.Data));
+                    Assert.Equal(0, early.ThirdPackets?.Count() ?? 0);
+
+                    Call(window, "DecodeTelemetry", Packet(2, 16));
+                    Assert.True(Send(window));
+                    // Each send logs in again, in its own session.
+                    Assert.Equal("login test.sender", server.StandardOutput.ReadLine());
+                    var late = ReadReport(Directory.GetFiles(folder, "*.eml").Where(f => f != first).Single());
+                    Assert.Equal(new[] { Packet(1, 70).Skip(1) }, late.SecondPackets.Select(p => p.Data));
+                    Assert.Equal(new[] { Packet(2, 16).Skip(1) }, late.ThirdPackets.Select(p => p.Data));
+                }
+                finally
+                {
+                    StopServer(server);
+                }
+            }
+        }
     }
 }
